A tier or tier group found by name on UtilityDomainNetwork is not guaranteed to be the object that the Tiers or TierGroups list holds. The lookups ask the core afresh on every call, while the lists are built lazily and kept, and nothing in the class ties the two together. Code that looks up a tier and then searches the list for it, or uses it as a key, relies on luck. When the list holds the matching element, GetTier and GetTierGroup should return that very object, and the documentation should say so. Which names match, and null for unknown names, must stay as today.

UtilityDomainNetwork offers two routes to its tiers. Tiers goes through RuntimeLazy.GetNonNull with the _lazyTiers field, which probably builds the list on first use and then keeps it. GetTier does not touch that list: it calls the core's GetTier with the name and passes the result straight to UtilityTier.CreateFromCore. TierGroups and GetTierGroup are split in the same way. One route is remembered and the other is asked again on each call.

The weakness is that nothing in the class connects the two answers. Whether GetTier gives back the object in Tiers depends entirely on what CreateFromCore does with a core reference that arrived by a different path. It probably reuses an existing owner when it can, but that is something this class assumes silently and does not ensure. A caller who treats the returned tier as a member of the list, by reference or as a dictionary key, has no promise to lean on, and the comments make none.

Take a domain network whose list holds one tier named "Medium Voltage". Today GetTier("Medium Voltage") returns whatever CreateFromCore makes of the core's answer, and the list is never consulted. If that is a second object, ReferenceEquals against the list element is false. With the lookup reconciled against the list, the element itself comes back, so the comparison is true whichever way CreateFromCore behaves.

The tempting shortcut is to drop the core call and scan Tiers for the requested name. I reject it because it would put the matching rule into managed code. The core decides today which names match, including any treatment of letter case, and an ordinal scan could quietly turn a hit into a miss. So the core lookup stays first and remains the only judge of whether anything is found; the list is used only to choose which object represents the answer.

That ordering also settles the comparison. I compare the name of the tier that the core found, not the text the caller passed. Should the core accept "medium voltage" for "Medium Voltage", the found tier still reports its own name, and that is what has to equal the name of the list element. An ordinal comparison is right at that point, since both strings describe the same tier and should be identical.

Names alone are not quite enough, though. If a list ever held two elements with the same name, taking the first could replace the tier the core chose with a different one, which would be worse than the present behaviour. So a reference match wins as soon as it is met, and a name match is trusted only when it is the only one. With two elements of the same name and no reference match, the object the core lookup produced is returned, exactly as now. The same fallback applies when the list has no such element at all, so a successful lookup never becomes null.

Unknown names keep their result. For a name the core does not know, CreateFromCore receives null and the method returns null, as the documentation already says, and it does so before the list is read. An invalid argument still reaches the core first, so whatever it raises for one comes out in the same way. The one side effect is that a successful lookup now reads Tiers or TierGroups, so the first hit may be the call that builds the list. These lists belong to a network definition and should be short, so I accept that cost and the short walk that follows.

Both methods need the same reconciliation, so I want one private generic helper that takes the list, the found object and a way to read its name. Two copies of the duplicate-name handling would be easy to let drift apart. The helper uses Func and StringComparison, so the System namespace has to be imported. It relies on the Name properties of UtilityTier and UtilityTierGroup, which are part of their public surface.

The comments have to carry the promise too, otherwise callers cannot rely on it. Tiers and TierGroups should say that the lookups return their elements, and the two methods should state the condition precisely: the list has to hold a single match by name. Signatures stay as they are, so UtilityNetworkDefinition and UtilityTraceConfiguration, which keep domain networks in nullable fields, are unaffected.

A test should take each element of Tiers, pass its name to GetTier and assert reference equality, then do the same for TierGroups, once with the list read beforehand and once with the lookup made first. It should also pin null for an unknown name. One thing still has to be checked: that the list from AsReadOnlyTiers hands out the same object each time an element is read, because the guarantee can be no stronger than the list itself.

@@ -3,6 +3,7 @@
 using Esri.ArcGISRuntime.Internal;
 using RuntimeCoreNet;
 using RuntimeCoreNet.GeneratedWrappers;
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Collections.Generic;
 
@@ -73,6 +74,9 @@
         /// <summary>
         /// Gets the <see cref="UtilityTierGroup"/> objects that are part of this <see cref="UtilityDomainNetwork"/>.
         /// </summary>
+        /// <remarks>
+        /// <see cref="GetTierGroup(string)"/> returns elements of this list.
+        /// </remarks>
         public IReadOnlyList<UtilityTierGroup> TierGroups => RuntimeLazy.GetNonNull(ref _lazyTierGroups, _thisLock, CoreUtilityDomainNetwork, static c => c.TierGroups.AsReadOnlyTierGroups());
 
         /// <summary>
@@ -83,6 +87,9 @@
         /// <summary>
         /// Gets the <see cref="UtilityTier"/> objects that are part of this <see cref="UtilityDomainNetwork"/>.
         /// </summary>
+        /// <remarks>
+        /// <see cref="GetTier(string)"/> returns elements of this list.
+        /// </remarks>
         public IReadOnlyList<UtilityTier> Tiers => RuntimeLazy.GetNonNull(ref _lazyTiers, _thisLock, CoreUtilityDomainNetwork, static c => c.Tiers.AsReadOnlyTiers());
 
         /// <summary>
@@ -90,17 +97,47 @@
         /// </summary>
         /// <param name="tierName">The name of the tier to return.</param>
         /// <returns>
-        /// Returns the <see cref="UtilityTier"/> or null if not found.
+        /// Returns the <see cref="UtilityTier"/> or null if not found. When <see cref="Tiers"/> holds a single tier
+        /// with the name of the tier that was found, the returned object is that element of the list.
         /// </returns>
-        public UtilityTier? GetTier(string tierName) => UtilityTier.CreateFromCore(CoreUtilityDomainNetwork.GetTier(tierName));
+        public UtilityTier? GetTier(string tierName) {
+            UtilityTier? found = UtilityTier.CreateFromCore(CoreUtilityDomainNetwork.GetTier(tierName));
+            return found is null ? null : GetListedInstance(Tiers, found, static t => t.Name);
+        }
 
         /// <summary>
         /// Gets the <see cref="UtilityTierGroup"/> with the specified tier group name.
         /// </summary>
         /// <param name="tierGroupName">The name of the tier group to return.</param>
         /// <returns>
-        /// Returns the <see cref="UtilityTierGroup"/> or null if not found.
+        /// Returns the <see cref="UtilityTierGroup"/> or null if not found. When <see cref="TierGroups"/> holds a single
+        /// group with the name of the group that was found, the returned object is that element of the list.
         /// </returns>
-        public UtilityTierGroup? GetTierGroup(string tierGroupName) => UtilityTierGroup.CreateFromCore(CoreUtilityDomainNetwork.GetTierGroup(tierGroupName));
+        public UtilityTierGroup? GetTierGroup(string tierGroupName) {
+            UtilityTierGroup? found = UtilityTierGroup.CreateFromCore(CoreUtilityDomainNetwork.GetTierGroup(tierGroupName));
+            return found is null ? null : GetListedInstance(TierGroups, found, static g => g.Name);
+        }
+
+        /// <summary>
+        /// Gets the element of <paramref name="listed"/> that stands for <paramref name="found"/>, or
+        /// <paramref name="found"/> itself if the list has no such element or the name is ambiguous.
+        /// </summary>
+        private static T GetListedInstance<T>(IReadOnlyList<T> listed, T found, Func<T, string> getName) where T : class {
+            string foundName = getName(found);
+            T? match = null;
+            bool isAmbiguous = false;
+            foreach (T item in listed) {
+                if (ReferenceEquals(item, found)) {
+                    return found;
+                }
+
+                if (string.Equals(getName(item), foundName, StringComparison.Ordinal)) {
+                    isAmbiguous = match is not null;
+                    match ??= item;
+                }
+            }
+
+            return match is null || isAmbiguous ? found : match;
+        }
     }
 }
